The logical output endpoint declares its on and off commands only as two separate names. Code that holds a wanted on/off value has to pick the right name itself, and code that receives a command name has to work out for itself which value it stands for. Each such place repeats the same pairing and can get it backwards. The endpoint declaration should offer that pairing in both directions, and give a clear "neither" answer for any name that is not one of the two. Command names, optional arguments and existing callers must stay as they are.

The Commands class declares two string constants, On with the value "on" and Off with the value "off", each carrying an optional argument type plus title and description attributes. That is enough to describe the endpoint, but nothing in it says that the two constants are the two halves of one boolean. A reader understands it from the words; a program has no way to ask. The pairing of true with On and false with Off is knowledge that belongs next to the constants, and at present it has to live in whoever uses them.

The need shows up from two sides. A caller that has a bool, say from a checkbox or a rule, has to write its own conditional to choose a command name. A handler or a log reader that has a command name has to compare it with both constants to learn which value was asked for. Both are short, which is why they are easy to repeat and easy to invert by mistake. An inverted conditional still compiles and still sends a valid command, so nothing would flag it except the output doing the opposite.

I put the two mappings on Commands itself, as static methods beside the constants they use. ForTargetState takes a bool and returns one of the two names; GetTargetState takes a name and returns a nullable bool. Commands is abstract, so it is never instantiated, but static members on it are called exactly as the constants are read, for example OutputLogicalAPI.Commands.ForTargetState(true). Anyone who already finds On and Off there finds the mapping in the same place.

The obvious alternative is a third command that flips the output, so that callers need not care about the value. I do not want that here. It would extend what the endpoint offers to the outside, devices would have to implement it, and its title and description would probably need new resource entries, since those attributes are applied without any text at the constant. Mapping the existing names gives callers what they need without touching what goes over the wire, and a caller that knows the current value can ask for the opposite by negating the bool it passes.

For the reverse direction I considered throwing on an unknown name, or returning a plain bool. A plain bool would have to report every foreign name as false, which reads as "off" and is the very confusion I want to remove. Throwing would punish a caller that simply looks at a command and wonders whether it concerns the on/off value at all. A nullable bool has exactly the three answers that exist: true, false and not one of these two. The caller cannot use it as a condition without deciding what the third one means.

With concrete values: today a caller holding true must itself write something like a conditional between On and Off to arrive at "on"; with the new member, ForTargetState(true) returns "on" and ForTargetState(false) returns "off". In the other direction, GetTargetState("on") gives true and GetTargetState("off") gives false, while "state" gives null, since that is a state name and not one of the two commands. Feeding the result of the first method into the second always returns the bool I started with.

The comparison is a switch on the constants, so it is exact and case-sensitive: "ON" gives null, and so does a null or empty string, without an exception. I prefer the strict form because the declared names are lower case and a looser match here could accept a name that the command dispatch rejects. How that dispatch compares names still has to be checked; if it ignores case, this method should probably follow it.

The returned name is usable alone because both commands mark their argument as optional. Someone who wants to pass OutputLogicalOnArguments or OutputLogicalOffArguments still has to know which of the two to build, and the mapping does not try to hide that. I state this in the comment on ForTargetState, so that nobody expects it to produce a payload as well.

One point needs care: the client for this endpoint gets its metadata through ApiMetadata.FromType<OutputLogicalAPI>(), so the type is examined as a whole. The constants carry the Api attributes and the new methods carry none, so the metadata should probably come out the same, but I want that confirmed and not assumed. The constants keep their values and attributes, so code that reads them compiles and behaves as before. The comments on the class, the commands and the state get a short pointer to the mapping, because a helper that nobody finds does not stop anyone from writing the conditional again.

A test should pin down the two forward results, the two reverse results, the round trip for both bools, and null for a foreign name, for "ON", for an empty string and for a null reference. A second test should take the endpoint metadata and assert that its commands are still exactly "on" and "off", which guards against the methods being picked up as commands. That second one matters most, since a surprise there would reach every consumer of the endpoint description.

@@ -3,7 +3,8 @@
  * Its on and off commands each take an optional argument type, and it reports a state_changed
  * event and a state value typed as OutputLogicalState. The nested attribute classes supply
  * localized title and description resources for the endpoint and, through name lookup, for the
- * commands.
+ * commands. The Commands class also pairs each command with the on/off state it asks for, so that
+ * callers can go from a wanted state to a command name and back without repeating the pairing.
  */
 using Brivimex.API;
 using Brivimex.API.Resources;
@@ -17,6 +18,10 @@
   /// <summary>
   /// Logical output device API.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="OutputLogicalAPI.Commands.ForTargetState(bool)"/> to choose the command for a
+  /// wanted on/off state.
+  /// </remarks>
   [ApiEndpoint(Name, LogicalDeviceBaseAPI.SignatureBase)]
   [OutputLogicalAPI.TitleAttribute]
   [OutputLogicalAPI.DescriptionAttribute]
@@ -43,12 +48,17 @@
 
     #region Classes (3)
 
+    /// <summary>
+    /// Commands of the logical output. Each one asks for a fixed on/off state; the methods below
+    /// translate between that state and the command name.
+    /// </summary>
     [ApiCommands]
     public abstract class Commands
     {
       #region Constants (2)
 
       /// <summary>
+      /// Asks the output to turn on, which is the target state true.
       /// isOptional marks the OutputLogicalOnArguments and OutputLogicalOffArguments payloads as
       /// ones callers may leave out.
       /// </summary>
@@ -57,12 +67,51 @@
       [DescriptionAttribute]
       public const string On = "on";
 
+      /// <summary>
+      /// Asks the output to turn off, which is the target state false.
+      /// </summary>
       [ApiArgument(typeof(OutputLogicalOffArguments), isOptional: true)]
       [TitleAttribute]
       [DescriptionAttribute]
       public const string Off = "off";
 
       #endregion Constants
+
+      #region Methods (2)
+
+      /// <summary>
+      /// Gets the name of the command that asks the output for the given state. Only the name is
+      /// chosen here; the arguments of both commands are optional and remain up to the caller.
+      /// </summary>
+      /// <param name="isOn">The wanted state: true for on, false for off.</param>
+      /// <returns><see cref="On"/> or <see cref="Off"/>.</returns>
+      public static string ForTargetState(bool isOn)
+      {
+        return isOn ? On : Off;
+      }
+
+      /// <summary>
+      /// Gets the state that the given command asks the output for. Names are compared exactly,
+      /// including case.
+      /// </summary>
+      /// <param name="command">The command name.</param>
+      /// <returns>
+      /// true for <see cref="On"/>, false for <see cref="Off"/>, null for any other name.
+      /// </returns>
+      public static bool? GetTargetState(string command)
+      {
+        switch (command)
+        {
+          case On:
+            return true;
+          case Off:
+            return false;
+          default:
+            return null;
+        }
+      }
+
+      #endregion Methods
     }
 
     [ApiEvents]
@@ -85,6 +134,10 @@
     {
       #region Constants (1)
 
+      /// <summary>
+      /// The state reported by the output. To ask for a different one, choose the command with
+      /// <see cref="OutputLogicalAPI.Commands.ForTargetState(bool)"/>.
+      /// </summary>
       [System.TitleLocalized(typeof(BaseAPITitle)), ApiReturn(typeof(OutputLogicalState))]
       public const string State = "state";
 
